The customer-service record page shows the start time, the end time and the status, but never how long the case has taken. Staff have to subtract two raw timestamps in their heads, and for a case still open they must also compare the start with the current clock. Please have the page show, next to the end time, how long a completed case took, and next to the status, how long an unhandled or in-progress case has been running. Records marked as needing no handling, and records without usable times, should look as they do today.

The page loads one record and copies its columns into labels. `KaishiSj.Text` and `JieshuSj.Text` take the stored start and end as plain strings, and `Zhuangtai.Text` takes the status code after a chain of `Replace` calls turns it into words. Nothing relates these three values to each other, although together they answer the obvious question about a service case: how long did it take, or how long has it been waiting.

Take a completed record with code "4", start `2013-5-6 9:00:00` and end `2013-5-6 11:30:00`. Today the end label reads just `2013-5-6 11:30:00` and the status reads 处理完成. With the new lines the end label becomes `2013-5-6 11:30:00（用时2小时30分钟）`, and the start and the status stay as they are. The stored text remains in front, so nobody loses the exact timestamp.

An open record needs a different reference point. With code "3" and a start of `2013-5-4 8:15:00`, viewed at `2013-5-6 10:40:00`, the status today reads 处理中. It will read 处理中（已历时2天2小时）. The remaining 25 minutes are dropped because the span has passed a full day, and at that scale minutes are noise.

I let the status code decide which calculation applies, not the presence of an end time. An end value on an unfinished record might be a planned date, and calling the gap to it time used would be wrong. So code "4" measures from start to end, codes "2" and "3" measure from start to now, and "1" gets nothing because no handling was required. An unknown code also falls through without any addition.

The display needs no new control. A separate label would be tidy, but it would have to be declared in the page markup too, and the existing labels already sit where the information belongs. Appending to the end time and to the status keeps the whole feature in the code-behind. The cost is that those two labels hold slightly more than the column value, which matters only if something reads them back as data; that is probably not the case on a page that only displays.

Order matters for the status. The `Replace` chain works on every "1", "2", "3" and "4" in the string, so a duration added before it would have its own digits turned into status words. The call therefore sits after the assignment to `Zhuangtai.Text`, and it passes the raw code from the reader instead of the translated text. I trim that code because the chain tolerates padding around the digit while an equality test does not, and a fixed-width column would otherwise silently lose the feature.

The times are parsed with `DateTime.TryParse` from the same strings the labels show. I cannot tell from these lines whether the columns are dates or text, and going through the string works for both. If they are dates, `ToString` and `TryParse` use the same current culture, so the round trip is consistent. A null column gives an empty string, parsing fails, and the label keeps its present content. That is the right result for a record whose start was never filled in.

Some pairs of times make no sense as a duration. An end before the start is a data entry mistake, and a negative span would only confuse, so nothing is added. I also skip an end exactly equal to the start. If people enter dates without a time of day, a case opened and closed on the same day would otherwise claim it took less than a minute. For open cases a start in the future is skipped as well, since the case has not begun.

The formatting goes in its own small static method so both branches word the span alike. Anything under a minute becomes 不足1分钟, so a case opened seconds ago does not show an empty pair of brackets. Otherwise days and hours appear when they are not zero, and minutes appear only while the span is below a day. Seconds are always cut, never rounded. One day and thirty minutes thus reads 1天, which I accept for a summary next to the full timestamps.

The open-case figure uses the web server's clock. If stored times come from a machine set differently, the result shifts by that difference; that has to be checked in deployment, but for a figure given in minutes or hours a small drift is harmless. Neither figure is written anywhere, so the record itself is untouched. The comments need care too: the one saying both times are shown as stored would become incomplete, so it gains a mention of the addition, and the header describes the new output.

Tests should pin the boundaries of the formatter: 59 seconds gives 不足1分钟, 60 seconds gives 1分钟, exactly two hours gives 2小时 with no minutes, and 24 hours gives 1天. At page level I would check one record per status code, plus a completed record with an empty end and one with the end before the start, both of which must show the end label exactly as stored. An open record that carries an end time should show its running time on the status and leave the end label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer-service record with update and delete buttons. On the first request it sets
  * who may see each button from the session permission string, then fills the labels from the
- * record chosen by the query-string id. The update button sends the user to the edit page with the
+ * record chosen by the query-string id and adds how long the handling took, or has taken so far.
+ * The update button sends the user to the edit page with the
  * same id. The delete button removes the row, writes a log entry using the subject label that view
  * state has kept from the first load, and closes the window.
  */
@@ -20,6 +21,12 @@
     public partial class KeFu_show : System.Web.UI.Page
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        // Status codes that decide how the handling time is counted.
+        private const string ZtWeiChuli = "2";
+        private const string ZtChuliZhong = "3";
+        private const string ZtWanCheng = "4";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ////*************判断登陆超时*************
@@ -51,13 +58,17 @@
                     Fenlei.Text = List.TypeCode("qp_crm_DataFile", dr["Fenlei"].ToString());
                     Fangshi.Text = List.TypeCode("qp_crm_DataFile", dr["Fangshi"].ToString());
                     // The start and end times are shown as stored, with no date formatting, unlike
-                    // the NowTimes fields on the sibling pages.
+                    // the NowTimes fields on the sibling pages. ShowYongshi below may add the
+                    // handling time after the end time.
                     KaishiSj.Text = dr["KaishiSj"].ToString();
                     JieshuSj.Text = dr["JieshuSj"].ToString();
                     LianXiRen.Text = dr["LianXiRen"].ToString();
                     // Four status codes: "1" needs no handling, "2" not handled, "3" in progress,
                     // "4" done.
                     Zhuangtai.Text = dr["Zhuangtai"].ToString().Replace("1", "无需处理").Replace("2", "未处理").Replace("3", "处理中").Replace("4", "处理完成");
+                    // Called after the replacements above, which would also change the digits of
+                    // the handling time.
+                    ShowYongshi(dr["Zhuangtai"].ToString().Trim(), dr["KaishiSj"].ToString(), dr["JieshuSj"].ToString());
                     Zhixingren.Text = dr["Zhixingren"].ToString();
                     Fuwu.Text = List.TbToLb(dr["Fuwu"].ToString());
                     Fankui.Text = List.TbToLb(dr["Fankui"].ToString());
@@ -71,6 +82,37 @@
                     dr.Close();
                 }
            }
+        }
+
+        /// <summary>
+        /// Adds the handling time after the end time of a finished record, or after the status of
+        /// one that is still open. Nothing is added when a needed time is missing or unreadable,
+        /// or when the times do not run forward.
+        /// </summary>
+        private void ShowYongshi(string zhuangtai, string kaishi, string jieshu)
+        {
+            DateTime ks;
+            if (!DateTime.TryParse(kaishi, out ks))
+            {
+                return;
+            }
+
+            if (zhuangtai == ZtWanCheng)
+            {
+                DateTime js;
+                if (DateTime.TryParse(jieshu, out js) && js > ks)
+                {
+                    JieshuSj.Text += "（用时" + FormatYongshi(js - ks) + "）";
+                }
+            }
+            else if (zhuangtai == ZtWeiChuli || zhuangtai == ZtChuliZhong)
+            {
+                DateTime now = DateTime.Now;
+                if (now > ks)
+                {
+                    Zhuangtai.Text += "（已历时" + FormatYongshi(now - ks) + "）";
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +136,25 @@
             List.InsertLog("删除客户服务[" + Zhuti.Text + "]", "客户服务");
             Response.Write("<script language=javascript>alert('删除成功！');window.close();</script>");
         }
+
+        /// <summary>
+        /// Words a time span in days, hours and minutes. Minutes are left out from one day on.
+        /// </summary>
+        private static string FormatYongshi(TimeSpan ts)
+        {
+            if (ts.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+
+            string text = "";
+            if (ts.Days > 0)
+                text += ts.Days + "天";
+            if (ts.Hours > 0)
+                text += ts.Hours + "小时";
+            if (ts.Days == 0 && ts.Minutes > 0)
+                text += ts.Minutes + "分钟";
+            return text;
+        }
 }
 }
